The filtering step can only be used exactly as it is written today. The step it reacts to (19), the name of the filtering animation, the pen animation, the two waits (6.2 and 1.5 seconds) and the closing instruction are all fixed in the code. Reusing the component for a similar step, or retiming it after an animation clip changes length, means editing and recompiling the script. These values should be settable per object in the Inspector. Existing scenes must behave exactly as they do now without anyone touching them.

Today the component reads the main manager's state every frame. Update turns SpectrumController and HighlightableObject on only when `step == 19`, and OnMouseDown returns early unless the step is 19. After a valid click it plays the "GuoLv" state on its own Animator and starts Wait. Wait sleeps 6.2 seconds, shows pen and plays "Galvitec_Pen11", sleeps 1.5 seconds more, hides pen, reopens the colliders, advances the step and writes a fixed finishing sentence into wenXin. Every one of these values is a literal in the code.

The cost shows up in two ways. The 6.2 seconds is clearly tuned by hand to the length of the GuoLv clip. If an artist shortens or lengthens that clip, the pen appears at the wrong moment, and fixing it means changing code. The step number and the closing text tie the component to one place in one experiment's sequence, so a sibling step cannot reuse it, and a reordered sequence breaks it. None of this comes from the component's job, which is "highlight at my step, play my animation, then show the pen, then advance". The numbers are just how one scene happens to be set up.

I will expose these values as public serialized fields, in the same plain public-field style that djs, tiShiImage, kuang and the rest already use. The fields are the active step, the name of the object's own animation state, the first wait, the pen animation state, the pen's display time and the finishing text. Each gets an initializer equal to today's literal: 19, "GuoLv", 6.2f, "Galvitec_Pen11", 1.5f and the existing Chinese sentence. Existing prefab and scene instances have no stored data for these fields. Unity probably leaves a missing field at its initializer when it deserializes, so current scenes keep their exact behaviour with no migration. That is the main compatibility requirement. I will add Tooltip attributes, and TextArea on the sentence, so the Inspector explains the fields. Both come from UnityEngine, which is already imported.

I considered a few other places to put these values. Pulling the numbers into private constants would tidy the code but would not remove the need to recompile. Asking the main manager for timings or text would push knowledge of this one step into a shared class and would need changes outside this file. Reading the clip length from the Animator at runtime would be clever. But the first wait is probably not meant to equal the clip length exactly, and the pen wait has no clip of its own to measure against. Inspector fields are the smallest change that lets a designer tune each object on its own.

The step check has to use the same field in both places. If Update compared against the field and OnMouseDown still compared against 19, a retargeted object would glow at its new step but ignore clicks, or the reverse. So `step == 19` in Update and `step != 19` in OnMouseDown both become comparisons with the new field. The summary comment on OnMouseDown says "acts only at step 19" and has to say the configured step instead. The header comment names step 19, the GuoLv animation and "the final instruction", so it has to describe the fields. The comment in Wait that works out 6.2 + 1.5 = 7.7 also becomes wrong once the durations can vary. It will state the sum in terms of the two fields and keep 7.7 as the value with the defaults.

Negative durations are an edge case. A designer could type a negative number into the Inspector. WaitForSeconds with a non-positive value probably just resumes on the next frame, but I would rather make it explicit, so both waits go through Mathf.Max(0f, …). A zero wait is legitimate: for example, a step with no filtering animation and only the pen flash. Wrong animation state names are not new behaviour. The same thing happens today with a mistyped literal: Animator.Play logs a warning and nothing plays. I will leave that alone. Clearing the finishing text will simply write an empty string into wenXin, which is what the designer asked for, so I will not special-case it.

Here is an example with defaults. At state 19 the object highlights. A click hides the hint, the six kuang objects and can, plays "GuoLv", waits 6.2 s, shows pen playing "Galvitec_Pen11" for 1.5 s, and after 7.7 s advances the step and shows "实验结束，点击读取数据，查看实验结果". That is identical to today. Now set the active step to 21, the first wait to 4.0 and the text to another sentence. Under the present code that object highlights and reacts only at state 19, after 6.2 s. Under the new code it stays dark at 19, lights up at 21, shows the pen after 4.0 s, advances after 5.5 s and writes the new sentence.

Nothing else changes. The kuang indices 0 to 5, the order of hiding, stopping the music and swapping the clip, the collider close and reopen calls, StepNext and the final music.Play all stay as they are. The class name and existing field names stay the same, so other scripts or scene references that probably point at this component are unaffected.

A test should check three things. First, with default field values, a click at the default step produces the same state changes and the same timing as before. Second, with a different active step, both the highlight and the click follow that step and ignore 19. Third, a negative duration behaves like zero instead of misbehaving. In play mode the easiest check is to watch the state value and the pen's active flag across the waits. That check should use an instance that was saved in a scene before these fields existed, to confirm the initializers really take effect there.

@@ -1,9 +1,9 @@
 /*
- * Handles step 19 of the state held by the Galvitec_DJSFX_MainManage on djs. Update reads that
- * state every frame and highlights the object only at that step. A click hides the hint, the kuang
- * objects and can, swaps the clip, plays the GuoLv animation and closes the other colliders. Wait
- * then shows pen briefly, reopens the colliders, advances the step, shows the final instruction
- * and plays the new clip.
+ * Handles the step activeStep (19 by default) of the state held by the Galvitec_DJSFX_MainManage
+ * on djs. Update reads that state every frame and highlights the object only at that step. A click
+ * hides the hint, the kuang objects and can, swaps the clip, plays the guoLvAnimation state and
+ * closes the other colliders. Wait then, after guoLvSeconds, shows pen for penSeconds, reopens the
+ * colliders, advances the step, shows finishText and plays the new clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
     public GameObject djs;
     private int step;
+
+    /// <summary>
+    /// The state of Galvitec_DJSFX_MainManage at which this object is highlighted and clickable.
+    /// </summary>
+    [Tooltip("Step of the main manager at which this object reacts")]
+    public int activeStep = 19;
+    [Tooltip("Animator state played on this object when clicked")]
+    public string guoLvAnimation = "GuoLv";
+    [Tooltip("Seconds to wait after the click before pen is shown")]
+    public float guoLvSeconds = 6.2f;
+    [Tooltip("Animator state played on pen")]
+    public string penAnimation = "Galvitec_Pen11";
+    [Tooltip("Seconds pen stays visible before the step advances")]
+    public float penSeconds = 1.5f;
+    [Tooltip("Instruction shown in wenXin once this step is done")]
+    [TextArea]
+    public string finishText = "实验结束，点击读取数据，查看实验结果";
 
     public GameObject tiShiImage;
     public UnityEngine.UI.Text wenXin;
@@ -35,7 +52,7 @@
     void Update()
     {
         Refresh();
-        if (step == 19)
+        if (step == activeStep)
         {
             transform.GetComponent<SpectrumController>().enabled = true;
             transform.GetComponent<HighlightableObject>().enabled = true;
@@ -48,12 +65,12 @@
     }
 
     /// <summary>
-    /// The click, like the highlight, acts only at step 19.
+    /// The click, like the highlight, acts only at activeStep.
     /// </summary>
     private void OnMouseDown()
     {
         Refresh();
-        if (step != 19) return;
+        if (step != activeStep) return;
         tiShiImage.SetActive(false);
         kuang[0].SetActive(false);
         kuang[2].SetActive(false);
@@ -66,24 +83,25 @@
         music.Stop();
         // The new clip is not started here; music.Play at the end of Wait starts it.
         music.clip = bg;
-        transform.GetComponent<Animator>().Play("GuoLv");
+        transform.GetComponent<Animator>().Play(guoLvAnimation);
         djs.GetComponent<Galvitec_DJSFX_MainManage>().CloseObjBoxCollider();//关闭其他实验品碰撞体
         StartCoroutine(Wait());
     }
 
     IEnumerator Wait()
     {
-        // The total wait is 6.2 + 1.5 = 7.7 seconds before the step advances.
-        yield return new WaitForSeconds(6.2f);
+        // The total wait is guoLvSeconds + penSeconds (7.7 seconds with the defaults) before the
+        // step advances. Negative values are treated as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, guoLvSeconds));
         pen.SetActive(true);
-        pen.GetComponent<Animator>().Play("Galvitec_Pen11");
-        yield return new WaitForSeconds(1.5f);
+        pen.GetComponent<Animator>().Play(penAnimation);
+        yield return new WaitForSeconds(Mathf.Max(0f, penSeconds));
         pen.SetActive(false);
 
         djs.GetComponent<Galvitec_DJSFX_MainManage>().OpenObjBoxCollider();//打开其他实验品碰撞体
         djs.GetComponent<Galvitec_DJSFX_MainManage>().StepNext();
         tiShiImage.SetActive(true);
-        wenXin.text = "实验结束，点击读取数据，查看实验结果";
+        wenXin.text = finishText;
         music.Play();
     }
 }
